A catalog browse tree can cover several safesets, and its root listing is requested over all of them. Opening a folder, however, only ever asks for the children held in that folder's own safeset. Files that another selected safeset holds under the same folder stay out of sight, so the deeper levels do not match the top one. Let whoever creates the tree ask for folders to be opened over every safeset the tree covers, in both full and paged loading. Trees created as they are today must behave exactly as before, and system-state browsing should stay with one safeset.

The tree holds a list of safeset ids, and the root request in LoadRootNodes passes that whole list to the catalog. Both GetChildNodes methods do something narrower: they build the local-file request with an array holding only the safesetId argument. The summary on the unpaged method says so outright, noting that the request is limited to the given safeset even when the tree covers several. So the top level answers one question and every level below it answers another.

For a tree over one safeset the two scopes coincide and nobody can tell the difference. For a tree over several, a user who selects two backups sees roots drawn from both, opens a folder, and gets only what the folder's own safeset holds there. Nothing in the child request tells the agent that the other safeset was selected as well.

The narrow behaviour is not simply a mistake, though. Someone comparing backups may want a folder to mean that folder in that safeset, and the existing comment describes it as intended. I therefore want a choice made by the creator of the tree, with the present behaviour as the default, and not a silent switch for everyone.

I make the choice a constructor argument, spanSafesets, on a second constructor with four parameters. The three-parameter constructor stays with its signature and delegates with false. The agent base class and the local-file, dataset, NFS and Oracle jobs all create the tree with an agent, a job reference and safeset ids, so those calls keep compiling and keep today's child scope. The argument checks and the copying of the ids sit in the one full constructor, so both routes get the same validation.

A settable property would be shorter, but it would let the scope change halfway through a browsing session. One folder could have been opened over a single safeset and its neighbour over all of them, with nothing in the tree to show which was which. A readonly field set during construction rules that out, and the safeset list is likewise fixed by being copied there.

Another route would be a separate method for the wide listing. That fits badly with how folders open: the returned local-file nodes get this tree as their Tree, and they call back into GetChildNodes with their id and safeset. A new method would never be reached from that path unless the nodes learned about it too. Keeping the decision inside the tree means the folders keep making the same call and receive the wider answer when the tree was created for it.

The decision itself goes into one small private helper, GetChildSafesetIds, which takes the safeset of the folder and returns the ids for the request. Both local-file branches call it. If each branch made the choice on its own, the paged and unpaged listings could drift apart, and a folder would then show different content depending on whether paging is on.

Take a tree over safesets 3 and 7 and a folder with id C:\Data that belongs to safeset 7. Under the present lines GetChildNodes builds a request limited to 7, whatever else the tree covers. Under the new lines a tree made with three arguments still builds a request limited to 7, while a tree made with spanSafesets true builds one limited to 3 and 7, in the order in which the root request passes them. The paged method gives the same two results, with PageNumber set as it is now.

One edge needs a rule: a caller may pass a safeset that is not among the tree's own, say 9 on the tree above. Today that yields a request limited to 9. Replacing it with 3 and 7 would quietly drop the one safeset the caller named, so the helper widens the scope only when the tree's list contains the given id. With 9, both kinds of tree send 9 alone. A tree over 7 only, created with the flag on, sends 7, just as it would with the flag off.

The helper returns an array in both cases. The narrow case keeps the exact expression used today, and the wide case takes ToArray on the list, which also hands the request its own copy. An array of ids is already what the child requests pass, so no question arises about whether the request constructor accepts it.

What the catalog returns when the same folder or file exists in several of the requested safesets is up to the agent. The root request already asks about several safesets at once, so the child request puts no new kind of demand on it and the entries probably come back in the same form as at the root. It still has to be checked whether a folder present in two safesets appears once or twice there; I do not merge or remove entries here, because that would make the children follow a different rule from the roots.

System-state requests stay outside the option. They are served by a different tree that is built for a single safeset, and widening them would mean combining the system state of different backups, which is a separate question. I leave that branch alone and state the limit in the comments and in the parameter description, so that nobody creating a spanning tree expects more from it.

The comments need care because two of them would otherwise mislead. The summary on the unpaged GetChildNodes promises a limit to the given safeset without exception, which stops being true for a spanning tree, so it has to name the exception. The overview at the top of the class should say that the default is narrow and what the option changes, and a short remark at the root request makes clear that its scope does not depend on the flag.

A test should use a fake agent that records the request it receives. It should pin the three-argument constructor sending only the folder's safeset through both GetChildNodes methods, the flag sending the full list in order through both, a safeset outside the list being sent alone, and the paged request still carrying its page number. It should also open a child of a child in a spanning tree, to confirm that the wider scope holds below the first level.

@@ -5,6 +5,11 @@
  * their id and safeset. The id decides whether the request goes to the agent as a local-file
  * catalog browse or to a fresh SystemStateCatalogBrowseTree. Local-file children get this tree as
  * their Tree so they can open their own children the same way.
+ *
+ * By default a folder is opened over its own safeset only, although the root request covers every
+ * safeset of the tree. A tree created with spanSafesets set sends its whole safeset list with the
+ * local-file child requests as well, so folders are browsed over the same safesets as the roots.
+ * System-state requests always use the one safeset they are given.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +26,34 @@
     {
         private JobReference jobReference;
         private List<uint> safesetIds;
+        // When true, local-file child requests carry every id in safesetIds instead of only the
+        // safeset of the folder being opened. It is fixed at construction, so the scope cannot
+        // change between one opened folder and the next.
+        private readonly bool spanSafesets;
         private ICatalogNodeFactory nodeFactory;
 
-        internal FileSystemCatalogBrowseTree(IAgentInternal agent, JobReference jobReference, IEnumerable<uint> safesetIds) : base(agent) 
+        /// <summary>
+        /// Creates a tree whose folders are opened over their own safeset only, even when the tree
+        /// covers several.
+        /// </summary>
+        internal FileSystemCatalogBrowseTree(IAgentInternal agent, JobReference jobReference, IEnumerable<uint> safesetIds)
+            : this(agent, jobReference, safesetIds, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a tree and chooses which safesets its folders are opened over.
+        /// </summary>
+        /// <param name="agent">The agent whose catalogs are browsed.</param>
+        /// <param name="jobReference">The job that the safesets belong to.</param>
+        /// <param name="safesetIds">The safesets covered by the tree; at least one is required.</param>
+        /// <param name="spanSafesets">
+        /// True to open local-file folders over every safeset in <paramref name="safesetIds"/>,
+        /// false to open each folder over its own safeset only. With a single safeset both give
+        /// the same result. System-state nodes are not affected.
+        /// </param>
+        internal FileSystemCatalogBrowseTree(IAgentInternal agent, JobReference jobReference, IEnumerable<uint> safesetIds, bool spanSafesets)
+            : base(agent)
         {
             if (jobReference == null)
                 throw new System.ArgumentNullException("jobReference");
@@ -32,6 +62,7 @@
                 throw new System.ArgumentNullException("safesetIds");
     
             this.jobReference = jobReference;
+            this.spanSafesets = spanSafesets;
             // The ids are copied into a list, so later changes to the caller's sequence do not
             // reach the tree. The emptiness check follows the copy because the input is only an
             // IEnumerable.
@@ -47,6 +78,8 @@
 
         protected override System.Collections.Generic.ICollection<INode> LoadRootNodes()
         {
+            // The root request covers every safeset of the tree, whatever spanSafesets says. That
+            // option only decides whether the folders below the roots are opened just as widely.
             FileSystemCatalogBrowseRequest browseRequest = new FileSystemCatalogBrowseRequest(string.Empty, this.PageSize, this.jobReference, this.safesetIds);
             
             try
@@ -102,8 +135,29 @@
         }
 
         /// <summary>
-        /// Loads all children of one node with no paging, limiting the catalog request to the given
-        /// safeset even when the tree covers several.
+        /// Picks the safesets that a local-file child request is limited to. Both GetChildNodes
+        /// methods use it, so paged and unpaged listings of a folder cover the same safesets.
+        /// </summary>
+        /// <param name="safesetId">The safeset of the node being opened.</param>
+        /// <returns>
+        /// Every safeset of the tree, in the order of the root request, when the tree spans its
+        /// safesets; otherwise the given safeset alone.
+        /// </returns>
+        private uint[] GetChildSafesetIds(uint safesetId)
+        {
+            // A safeset that the tree does not cover is still browsed on its own. Widening the
+            // request to the tree's list would drop the very safeset the caller asked for.
+            if (this.spanSafesets && this.safesetIds.Contains(safesetId))
+                return this.safesetIds.ToArray();
+
+            return new[] { safesetId };
+        }
+
+        /// <summary>
+        /// Loads all children of one node with no paging. The catalog request is limited to the
+        /// given safeset even when the tree covers several, unless the tree was created to span
+        /// its safesets. In that case a local-file request covers all of them, while a
+        /// system-state request still uses the given safeset only.
         /// </summary>
         public IEnumerable<INode> GetChildNodes(string nodeId, uint safesetId)
         {
@@ -113,7 +167,8 @@
             {
                 case DataSourceType.LOCAL_FILE:
                     ICatalogNodeFactory localFileNodeFactory = new FileSystemCatalogNodeFactory(this.agent, null, this.jobReference);
-                    FileSystemCatalogBrowseRequest browseRequest = new FileSystemCatalogBrowseRequest(nodeId, this.PageSize, this.jobReference, new[] { safesetId });
+                    uint[] childSafesetIds = GetChildSafesetIds(safesetId);
+                    FileSystemCatalogBrowseRequest browseRequest = new FileSystemCatalogBrowseRequest(nodeId, this.PageSize, this.jobReference, childSafesetIds);
                     ICollection<INode> localFileChildNodes = agent.BrowseAllCatalog(browseRequest, localFileNodeFactory);
                     foreach (INode localNode in localFileChildNodes)
                     {
@@ -143,7 +198,10 @@
             {
                 case DataSourceType.LOCAL_FILE:
                     ICatalogNodeFactory localFileNodeFactory = new FileSystemCatalogNodeFactory(this.agent, null, this.jobReference);
-                    FileSystemCatalogBrowseRequest browseRequest = new FileSystemCatalogBrowseRequest(nodeId, this.PageSize, this.jobReference, new[] { safesetId });
+                    // The safesets are chosen as in the unpaged variant, so in a spanning tree the
+                    // page number counts through the listing of all its safesets.
+                    uint[] childSafesetIds = GetChildSafesetIds(safesetId);
+                    FileSystemCatalogBrowseRequest browseRequest = new FileSystemCatalogBrowseRequest(nodeId, this.PageSize, this.jobReference, childSafesetIds);
                     browseRequest.PageNumber = pageNumber;
                     ICollection<INode> localFileChildNodes = agent.BrowseCatalog(browseRequest, localFileNodeFactory);
                     foreach (INode localNode in localFileChildNodes)
